In the grid scripter templates page, pressing Delete on a row of the template list takes the template off the list, but the page does not treat it as removed. It is never handed over as a removed template, so its stored file is probably left behind and the template comes back later. If the Remove button was used earlier, the deleted row can also make a later Remove or Save throw. Pressing Delete should have exactly the same effect as clicking Remove for the selected template. The Remove button itself must keep working as it does today.

There are two ways to take a template off this list, and only one of them is handled. The Remove button runs Remove, which adds the current template to removed, deletes its table row and calls AcceptChanges. The Delete key never reaches that method. A DataGridView lets the user delete rows by default, and being read-only only blocks cell edits. The constructor hooks Click, SelectionChanged and DataBindingComplete but nothing about deletion, so the grid deletes the bound row on its own.

Take a table freshly filled with templates A, B and C, with B selected. Rows added to a DataTable and not yet accepted are in the Added state, and deleting such a row drops it from the table at once. After Delete, the list shows A and C, which looks right, but removed is still empty. The comment on that field says Save deletes the files of the removed templates, so B's file is probably never deleted and B returns the next time the templates are loaded. With the new handling, the same key press leaves A and C in the table and B in removed, just as the button does.

The second case is worse. The user clicks Remove on A, and AcceptChanges turns the rows of B and C into Unchanged ones. Pressing Delete on B now marks its row Deleted but leaves it in templates.Rows. If the user then clicks Remove on C, the First search reads the Template column of B's row before it gets to C and throws DeletedRowInaccessibleException. The comment in Remove already warns that reading such a row in Save would throw too. With the key going through Remove, B's row is deleted and accepted straight away, so the search for C only meets live rows.

The shortest fix would be to forbid row deletion in the grid. That stops the damage, but it also takes away a key that visibly works today, and Delete on a selected list entry is a natural gesture. Another option is to let the grid delete the row and only record the template beforehand, with a second handler to accept the changes afterwards. That leaves two removal sequences that have to be kept in step, which is how this gap arose. I prefer one path: cancel the grid's own deletion in UserDeletingRow and call Remove for that row's template.

Remove therefore has to be told which template to take. The button passes Current, as it effectively does now. The key handler passes the template from e.Row, because that is the row the grid was about to delete, and I would rather not rely on the selected row and the current row always being the same one. The search stays by reference, so two templates that are both called "New Template" are still told apart.

Timing needs some care. UserDeletingRow is raised while the grid is still working through its own delete, and taking rows out underneath it is asking for trouble. I cancel first and post the removal with BeginInvoke on templatesGrid, so it runs once the key press has been dealt with. The grid is receiving keyboard input at that moment, so its handle exists. The template is read before posting, so a later change of selection cannot redirect the removal.

Because a posted call can in principle find its template already gone, Remove looks up the row first and returns when there is none. That also covers the empty list: Current is then null, no row matches, and nothing goes into removed. This matches the present early return for a null current template. The removed list gets an entry only when a row is really taken out, so no template can be listed twice.

Remove is private, so only the other part of this class could still call it without an argument; that is probably not the case, and the compiler would show it. The launcher opens this page with a template's name, and that path is not affected. A test should press Delete on a fresh table and check that the template lands in removed once and leaves the table. It should then mix the button and the key in both orders and check that no Deleted row remains in templates.Rows, and finally cover an empty list and two templates with the same name.

@@ -30,7 +30,8 @@
         /// </summary>
         private readonly DataTable templates = new DataTable();
         /// <summary>
-        /// Removed templates are kept until Save, which deletes the files of the stored ones.
+        /// Templates removed with the Remove button or the Delete key are kept until Save, which
+        /// deletes the files of the stored ones.
         /// </summary>
         private readonly List<PersistGridScripterTemplate> removed = new List<PersistGridScripterTemplate>();
         private readonly DataGridView templatesGrid = new DataGridView
@@ -54,6 +55,9 @@
             templatesGrid.Columns.Add(nameColumn);
             templatesGrid.Click += DataGridView_Click;
             templatesGrid.SelectionChanged += DataGridView_Click;
+            // A read-only grid only blocks cell edits; the Delete key would still delete the
+            // selected row behind the back of Remove.
+            templatesGrid.UserDeletingRow += TemplatesGrid_UserDeletingRow;
             templatesGrid.DataBindingComplete += DataGridView_DataBindingComplete;
             // Any property edit copies the template's name back into its row, so a renamed
             // template shows its new name in the list.
@@ -62,7 +66,7 @@
             buttons.Controls.Add(new Button { Text = "Add", AutoSize = true });
             buttons.Controls.Add(new Button { Text = "Remove", AutoSize = true });
             buttons.Controls[0].Click += (sender, e) => Add(new PersistGridScripterTemplate { Name = "New Template" });
-            buttons.Controls[1].Click += (sender, e) => Remove();
+            buttons.Controls[1].Click += (sender, e) => Remove(Current);
             // The Fill control is added first: docking works in reverse order, so the bottom
             // buttons and the left list take their space before the property grid fills the rest.
             Controls.Add(propertyGrid);
@@ -117,13 +121,34 @@
             ShowCurrentTemplate();
         }
 
-        private void Remove()
+        /// <summary>
+        /// Makes the Delete key do the same as the Remove button, instead of letting the grid
+        /// delete the row by itself.
+        /// </summary>
+        private void TemplatesGrid_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
-            var current = Current;
-            if (current == null)
+            e.Cancel = true;
+            var row = e.Row.DataBoundItem as DataRowView;
+            if (row == null)
                 return;
-            removed.Add(current);
-            templates.Rows.Cast<DataRow>().First(it => it["Template"] == current).Delete();
+            var template = (PersistGridScripterTemplate)row["Template"];
+            // Posted, because the grid is still handling the key press and its rows should not
+            // change underneath it.
+            templatesGrid.BeginInvoke(new Action(() => Remove(template)));
+        }
+
+        /// <summary>
+        /// Takes the template out of the list and sets it aside for Save.
+        /// </summary>
+        private void Remove(PersistGridScripterTemplate template)
+        {
+            // No row matches when the list is empty (the template is null then) or when the
+            // template has already been removed.
+            var row = templates.Rows.Cast<DataRow>().FirstOrDefault(it => it["Template"] == template);
+            if (row == null)
+                return;
+            removed.Add(template);
+            row.Delete();
             // AcceptChanges drops the deleted row from the table. Left in the Deleted state it
             // would stay in Rows, and reading its Template column in Save or Current would throw.
             templates.AcceptChanges();
